A student certificate record holds its credits, its average and its dates only as text. Anyone who needs to know whether the student has earned all the credits, or in what order two dates fall, has to convert the text themselves, and comparing the strings directly gives wrong answers: "98" sorts after "100".

The record should be able to give its credits, average, period bounds, generation date and SEP date as real numbers and dates, and say whether the credits are complete. Missing or unreadable text must come out as unknown, never as an error or a guess. The stored text and existing properties must stay as they are.

The record keeps CreditosObtenidos, TotalCreditos, PromedioAprovechamiento, PeriodoInicio, PeriodoTermino, FechaGeneracion and FechaSep as plain strings. The header says outright that the class parses and validates nothing, and the comment above the credits warns that comparing or summing them needs parsing first. So the weakness is already known, but the warning leaves the work to whoever reads the record, and each reader is free to do it differently.

The credits show the cost best. Take CreditosObtenidos "98" and TotalCreditos "100". Today the record offers only those two strings, and an ordinal string comparison puts "98" after "100" because '9' is greater than '1', so a naive check concludes that the student has finished. With the new reading the two values become the decimals 98 and 100, and CreditosCompletos answers false. With "100" and "100" it answers true, since reaching the total is enough.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out. The context exposes this class as a DbSet, so the property types have to agree with the mapped columns, and changing them would touch stored data as well as every place that assigns a string. The text may also be exactly what was certified, in which case its original spelling matters. The strings stay, and the typed reading sits beside them.

The next choice is between computed properties and methods. Get-only properties would read more nicely, but anything that walks the public properties of the record, such as a JSON serializer or a grid binder, would start to emit extra members. Methods have no such effect, and Entity Framework does not treat them as columns. MiCertificadoController fetches a record by comparing Folio in a Where clause, and that query keeps its meaning because neither Folio nor any other property changes. The price is that the new methods cannot be translated inside a database query; they are for a record that has already been loaded.

For numbers I want the invariant culture and a narrow set of styles: surrounding blanks and a decimal point, nothing more. The culture matters because on a server whose culture uses a comma as decimal separator, a plain parse of "9.5" can fail or treat the point as grouping. Leaving out thousands separators matters just as much: if they were allowed under the invariant culture, "9,5" would be read as 95, which is absurd for an average and hard to notice. With the narrow styles "9.5" gives 9.5 and "9,5" gives null. I use decimal because averages are decimal quantities and binary rounding would be an unwelcome surprise when comparing them.

Leaving out the sign style means "-5" is also unreadable. That suits credits and averages, where a negative figure has no sensible meaning, and it keeps such a value from slipping into a comparison as if it were real.

Dates carry more uncertainty. I do not know which layouts the stored rows actually use, so a loose DateTime.TryParse is tempting, but it would accept many shapes and resolve day and month order by culture. An exact list is safer. I take the year-first form alone, the same with a time after either T or a space, and the day-first form with slashes, with and without a time. The day-first reading is probably right for a program whose names and data are Spanish, but it should be checked against real rows. Under the new lines "05/03/2019" is 5 March 2019, and "2019-03-05" is the same day.

Anything outside that list gives null, including a timestamp with a zone suffix or fractional seconds. I prefer that to a guess, and since the layouts live in a single array, adding one later is a small step. The period fields deserve the same care: if some rows hold a cycle label rather than a date, the answer is simply unknown. Dates read this way carry no time zone, which matches the text.

Null input needs no separate guard. Both decimal.TryParse and DateTime.TryParseExact return false for a null string, so a record whose fields were never filled in yields null from each reading method, the same as one with an empty or malformed string. Callers who need to tell absent from malformed still have the original string to look at.

CreditosCompletos needs one deliberate step. Comparing two nullable decimals with >= yields false when either side is null, which would report a student with an unreadable total as not having finished. That is a claim the data does not support, so the method checks both values first and returns null when either is unknown. Its result is therefore a nullable bool with three outcomes, and a caller has to decide what unknown means on its own screen.

The comments have to follow. The header can no longer say that the class parses nothing, though it remains true that nothing is rejected on assignment. The credits comment keeps its warning about string order, because that still holds for the properties, and now points to the typed reading. The two parsing helpers stay private, so the accepted forms are defined once and all the date and number methods agree. I also stay with plain language features, since the surrounding code uses nothing newer.

A test should pin down "98" against "100" as false, equal values as true, and a missing total as null. It should check that "9,5" is null and not 95, and that "9.5" reads the same when the current culture uses a decimal comma. For dates it should cover one example of each accepted layout, an impossible day such as "31/02/2019" giving null, and "05/03/2019" landing in March. Finally it should confirm that reading a value leaves the string property untouched.

@@ -2,10 +2,14 @@
  * Carries one student certificate as a flat record: signer, institution, campus, student, program,
  * credits and averages, batch state, seals and attached binary files. Almost every field is a
  * string, including numeric-looking and date-looking ones such as CreditosObtenidos and
- * FechaGeneracion, so the class itself parses and validates nothing. It has no navigation
+ * FechaGeneracion. The class keeps that text as given and never rejects it; its Leer methods
+ * read the credits, the average and the dates as typed values. It has no navigation
  * properties, so related rows are referenced only through id values such as IdCicloEscolar,
  * IdCampus and IdPlanEstudio.
  */
+using System;
+using System.Globalization;
+
 namespace Nova.Models
 {
     public class Certificacion_stCertificadoAlumno
@@ -57,14 +61,47 @@
         public string ClavePrograma { get; set; }
         public string PeriodoInicio { get; set; }
         public string PeriodoTermino { get; set; }
+        public DateTime? LeerPeriodoInicio()
+        {
+            return LeerFecha(PeriodoInicio);
+        }
+        public DateTime? LeerPeriodoTermino()
+        {
+            return LeerFecha(PeriodoTermino);
+        }
         /// <summary>
-        /// Credits and averages are text, so comparing or summing them needs parsing first;
-        /// compared as strings, "9" sorts after "10".
+        /// Credits and averages are text; compared as strings, "9" sorts after "10". Use the Leer
+        /// methods below to compare or sum them.
         /// </summary>
         public string CreditosObtenidos { get; set; }
         public string TotalCreditos { get; set; }
         public string PromedioAprovechamiento { get; set; }
         public string PromedioAprovechamientoTexto { get; set; }
+        public decimal? LeerCreditosObtenidos()
+        {
+            return LeerDecimal(CreditosObtenidos);
+        }
+        public decimal? LeerTotalCreditos()
+        {
+            return LeerDecimal(TotalCreditos);
+        }
+        public decimal? LeerPromedioAprovechamiento()
+        {
+            return LeerDecimal(PromedioAprovechamiento);
+        }
+        /// <summary>
+        /// True when the credits obtained reach the total, null when either one is unreadable.
+        /// </summary>
+        public bool? CreditosCompletos()
+        {
+            decimal? obtenidos = LeerCreditosObtenidos();
+            decimal? total = LeerTotalCreditos();
+            if (obtenidos == null || total == null)
+            {
+                return null;
+            }
+            return obtenidos >= total;
+        }
         /// <summary>
         /// These nullable ints can be left unset, so code reading them must handle null.
         /// </summary>
@@ -80,6 +117,10 @@
         public string Folio { get; set; }
         public int? IdValorCiclo { get; set; }
         public string FechaGeneracion { get; set; }
+        public DateTime? LeerFechaGeneracion()
+        {
+            return LeerFecha(FechaGeneracion);
+        }
         public string AreaConocimiento { get; set; }
         /// <summary>
         /// Archivoxls, Archivoxml and ImgQR are raw byte arrays; this class neither reads nor
@@ -87,6 +128,10 @@
         /// </summary>
         public byte[] Archivoxls { get; set; }
         public string FechaSep { get; set; }
+        public DateTime? LeerFechaSep()
+        {
+            return LeerFecha(FechaSep);
+        }
         public string SelloDec { get; set; }
         public string NoCertificadoSep { get; set; }
         public string SelloSep { get; set; }
@@ -102,5 +147,28 @@
         public string tipoIEMS { get; set; }
         public int? idNivelEstudios { get; set; }
         public string NivelEstudios { get; set; }
+
+        /// <summary>
+        /// Accepted date layouts; with slashes the day always comes first.
+        /// </summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss"
+        };
+        /// <summary>
+        /// Only a decimal point is accepted, so "9,5" gives null instead of 95.
+        /// </summary>
+        private static decimal? LeerDecimal(string texto)
+        {
+            decimal valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor) ? valor : (decimal?)null;
+        }
+        private static DateTime? LeerFecha(string texto)
+        {
+            DateTime valor;
+            DateTimeStyles estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(texto, FormatosFecha, CultureInfo.InvariantCulture, estilo, out valor) ? valor : (DateTime?)null;
+        }
     }
 }
